The content cache only ever holds assets weakly. Something used in bursts, such as a font needed for a few frames now and then, can be collected between uses and loaded from scratch the next time it is asked for. Callers need a way to say that a named asset must stay in memory until they say otherwise. Several independent callers should be able to ask for the same name without undoing each other. The request should still apply after the graphics device is lost and content is loaded again. Names nobody has asked to keep should stay collectable as now.

The cache maps each asset name to a `WeakReference`, and the comment on `loadedAssets` gives the reason: the garbage collector may reclaim anything nobody else holds. That is a sound default, but it is the only policy on offer. The sole way to keep an asset warm is for a caller to store the object in a field of its own, and that reference then goes stale when the device is disposed and the content is rebuilt. So lifetime control ends up outside the class that knows when assets come and go.

Take an asset called "labels". Today a caller loads it, draws, and lets go of the object. If a collection runs before the next request, the weak reference is dead and `Load` goes back to the content manager, as the header comment describes. Whether that happens depends on collector timing, so the cost shows up at unpredictable moments. With "labels" pinned, the first `Load` also stores the object in a dictionary of ordinary references, the weak reference stays alive, and the second request returns the same object.

I want the pin to belong to the name and not to the object. A flag on `Load` would be the obvious alternative, but then a caller that wants to keep a font has to be the one that loads it. The fonts manager already calls `Load<Font.VectorFont>(fontName)` by itself, and other code should be able to pin that font without going through it or knowing its type. `Pin` therefore takes just a name, and `Load` keeps its signature and its result.

Pinning by name means a pin can arrive before the asset exists in the cache. I settle that by keeping two things apart: `pinCounts` records which names are wanted, and `pinnedAssets` holds the strong references. `Pin` takes whatever the weak reference yields at that moment. If there is no entry, or its target is already gone, nothing is held yet, and the next `Load` of that name stores the object. `Pin` never triggers a load, so it cannot fail for content reasons.

Pins have to be counted. If two parts of the program pin "labels" and one of them finishes, a plain set of names would let the asset go while the other still relies on it. With a count, two `Pin` calls leave 2, the first `Unpin` leaves 1 and keeps the strong reference, and the second removes both the count and the reference. From then on only the weak reference remains, and the asset is collectable exactly like any other.

Device disposal is the case that needs the most care. `DeviceDisposing` clears `loadedAssets` and then disposes the content manager, so a strong reference left behind would keep an object from the old manager in memory. `pinnedAssets` has to be cleared in the same lock. The counts, however, should stay. If they were dropped as well, a caller pinned before the loss could later call `Unpin` and take away a pin somebody else made afterwards. With the counts kept, "labels" pinned once still counts 1 after the loss, and the first `Load` from the new content manager holds the fresh object.

For locking I reuse the lock on `loadedAssets` that `Load` already takes, so a pin and a load of the same name cannot interleave. Storing the strong reference at the end of `Load`, after both branches have produced `resource`, covers the cached and the freshly loaded case with one statement. On a cache hit it writes the same object again, which is harmless and saves a separate check for whether the reference is already there.

`Pin` rejects a null or empty name with `ArgumentNullException`, since such a name could never be loaded and the pin would be a silent mistake. `Unpin` returns a bool instead of throwing when there is nothing to release, because it will often run in cleanup code where an extra exception does more harm than good. A `false` still lets a caller or a test notice an unbalanced call. The subscribers to `ResourceDisposing` need no change, as a pinned asset is simply one more live asset.

There is one thing I still have to check. The toolkit's content manager may keep references of its own to what it has loaded. If it does, assets live longer today than the weak references suggest, and pinning makes less practical difference until that changes. It would still do no harm, and it states the lifetime in this class instead of leaning on a library detail.

Tests should pin down that a pinned asset survives a forced collection with no outside references, and that pinning before the first `Load` works just as well as after it. They should also check that two pins need two releases, that a further `Unpin` returns `false`, and that after device disposal the next `Load` gives a new object which is held again. Forced collections are delicate to test, so the loads should sit in a separate non-inlined method to keep stray locals from holding the asset.

@@ -1,6 +1,7 @@
 /*
  * Process-wide cache of content loaded through a SharpDX Toolkit ContentManager, keyed by asset
- * name and held through weak references so unused assets can be collected. Instance lazily builds
+ * name and held through weak references so unused assets can be collected. Names that a caller has
+ * pinned are also held strongly once loaded, until they are unpinned. Instance lazily builds
  * the content manager with a service container and resource resolver. Load prunes dead entries
  * first, then returns the cached object or loads it again once it has been collected. When the
  * graphics device service signals device disposal, ResourceDisposing subscribers are told each
@@ -37,6 +38,13 @@
         /// then keeps only a dead entry until CleanAssets removes it.
         /// </summary>
         private readonly Dictionary<string, WeakReference> loadedAssets;
+
+        /// <summary>
+        /// Number of outstanding pins per asset name, and the strong references that back them.
+        /// Both are guarded by the lock on loadedAssets.
+        /// </summary>
+        private readonly Dictionary<string, int> pinCounts;
+        private readonly Dictionary<string, object> pinnedAssets;
         private ContentManager contentManager;
         #endregion
 
@@ -51,6 +59,8 @@
         private XnaResourceContentManager()
         {
             this.loadedAssets = new Dictionary<string, WeakReference>();
+            this.pinCounts = new Dictionary<string, int>();
+            this.pinnedAssets = new Dictionary<string, object>();
             // An empty handler is installed so NotifyResourceDisposing can invoke the event
             // without a null check.
             this.ResourceDisposing = new EventHandler<ResourceDisposingEventArgs>((sender, e) =>
@@ -128,9 +138,67 @@
 
                     resource = (T)target;
                 }
+
+                if (this.pinCounts.ContainsKey(assetName))
+                {
+                    this.pinnedAssets[assetName] = resource;
+                }
             }
 
             return resource;
+        }
+
+        /// <summary>
+        /// Keeps the named asset from being collected until Unpin has been called as often as Pin.
+        /// The asset need not be loaded yet, and the pin stays in force after a device disposal.
+        /// </summary>
+        public void Pin(string assetName)
+        {
+            if (string.IsNullOrEmpty(assetName))
+            {
+                throw new ArgumentNullException("assetName");
+            }
+
+            lock (this.loadedAssets)
+            {
+                int count;
+                this.pinCounts.TryGetValue(assetName, out count);
+                this.pinCounts[assetName] = count + 1;
+
+                // The target is null when already collected; the next Load then fills it in.
+                WeakReference reference;
+                if (this.loadedAssets.TryGetValue(assetName, out reference))
+                {
+                    this.pinnedAssets[assetName] = reference.Target;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Releases one pin. Returns false when the named asset is not pinned.
+        /// </summary>
+        public bool Unpin(string assetName)
+        {
+            lock (this.loadedAssets)
+            {
+                int count;
+                if (!this.pinCounts.TryGetValue(assetName, out count))
+                {
+                    return false;
+                }
+
+                if (count > 1)
+                {
+                    this.pinCounts[assetName] = count - 1;
+                }
+                else
+                {
+                    this.pinCounts.Remove(assetName);
+                    this.pinnedAssets.Remove(assetName);
+                }
+
+                return true;
+            }
         }
         #endregion
 
@@ -158,6 +226,9 @@
             lock (this.loadedAssets)
             {
                 this.loadedAssets.Clear();
+                // Only the stale objects are let go; pinCounts stays, so the next Load of a
+                // pinned name holds the new object.
+                this.pinnedAssets.Clear();
             }
 
             // Setting the field to null makes the next Instance access build a fresh content
